The mouse test only turns the wheel downwards. Nothing checks that turning it upwards moves the ticker back by the same first jump and the same glide. A sign or rounding slip in the upward direction would go unnoticed. The wheel should be pinned in both directions.

The mouse test hovers over a fresh form, sets yTicker to 0 and raises OnMouseWheel with a delta of -120. It expects an immediate jump to 6, waits for deltaTimer to stop, and then expects 6 + 16 * 17 / 2 = 142. That fixes the arithmetic spelled out in the comment: 120 / (wheelSpeed 20 / 10) = 60, a tenth of it at once, then a glide from 17 down. The wheel has two directions, though, and only one is exercised. If the handler rounded a negative step differently, for instance -60 / 3.5 truncating to -17 on one side and something else on the other, or if it ignored the sign for upward turns, every current assertion would still pass.

I will extend the same test rather than write a separate one. The hover state, the wheel speed and the deltaTimer polling are already set up there, and the upward case is the mirror of the case right above it. The method name should then say that the wheel glides both ways. No other code refers to a test method's name, so renaming it is safe.

For the upward turn I start yTicker at 200 instead of 0. A position below zero may be wrapped around the strip height, and that would make the exact expected value depend on the block size rather than on the wheel. From 200, a delta of +120 should give 200 - 6 = 194 at once. After the glide it should give 194 - 136 = 58, which stays clear of zero. Today the test never raises a positive delta, so whatever the form does with one is simply unchecked. After the change, an asymmetric step or glide fails on one of the two exact equalities. The deltaTimer wait reuses the same 2000 ms bound as the downward case.

The form is still hovered at this point, because OnMouseLeave comes afterwards. So scrollTimer cannot move yTicker between the raise and the assertions, just as in the downward case. The rest of the test is unchanged: leaving re-enables scrolling, and the click opens the menu.

@@ -113,7 +113,7 @@
         }
 
         [Fact]
-        public void Mouse_HoverPausesWheelGlidesAndClickOpensTheMenu()
+        public void Mouse_HoverPausesWheelGlidesBothWaysAndClickOpensTheMenu()
         {
             using (MainForm form = StartFresh())
             {
@@ -129,6 +129,15 @@
                 // The asserted glide adds 1 + 2 + ... + 16 = 136 to the first jump of 6, so
                 // yTicker ends at 142 once deltaTimer stops.
                 Assert.Equal(6 + 16 * 17 / 2, Get<int>(form, "yTicker"));
+
+                // Wheeling up mirrors it: the same tenth is taken off at once and the same glide
+                // runs the other way. Starting from 200 keeps yTicker clear of zero, so it ends at
+                // 200 - 6 - 136 = 58.
+                Set(form, "yTicker", 200);
+                Raise(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal(200 - 6, Get<int>(form, "yTicker"));
+                Assert.True(PumpUntil(() => !Get<Timer>(form, "deltaTimer").Enabled, 2000));
+                Assert.Equal(200 - 6 - 16 * 17 / 2, Get<int>(form, "yTicker"));
 
                 Raise(form, "OnMouseLeave", EventArgs.Empty);
                 Assert.True(Get<Timer>(form, "scrollTimer").Enabled);
